Several rules in the coupon control are written out more than once. The line limits of the body and disclaimer boxes, the switch between the marketing-details and template groups, the packed font settings for printing, and the location of files under images\Coupon each exist in near-identical copies. Someone who adjusts one copy can easily miss its twin, and the two coupon texts or the saved and printed icon would then drift apart. Each rule should be stated once in this file, with the same limits, visible groups, print arguments and icon paths as today.

The control treats its coupon fields in pairs, and it repeats the code for each half of a pair. The body box and the disclaimer box have the same line guard, the two coupon groups have the same show-and-hide sequence, and the title and body fonts are packed by the same expression. The location of the coupon images is also spelled out at every use. None of this is wrong today, but every rule has to be changed in more than one place.

The line guard shows it best. `txtCouponDisclaimer_TextChanged` compares `Lines.Length` with `intMaxLineCouponDisclamer` and calls `Undo` and `ClearUndo` when the count is above the limit. `txtCouponBody_TextChanged` does exactly the same with `intMaxLineCouponBody`. The two KeyPress handlers are twins as well: each one sets `e.Handled` when the box is already at its limit and the key is `'\r'`. Only the text box and the limit differ, so those two values should be the parameters.

I therefore want one method that undoes a change which exceeds the limit, and one that swallows Enter at the limit. The four handlers stay and become single calls. I keep the two checks apart because their comparisons differ on purpose: the TextChanged check uses `>`, since the text has already changed, while the KeyPress check uses `>=`, since the new line does not exist yet. A single method with a mode flag would blur that difference.

Take a disclaimer that holds 3 lines, with 3 as the limit. When Enter is pressed, the present handler finds 3 >= 3, sees `'\r'` and sets `e.Handled` to true. When the letter `a` is pressed, the outer condition holds but the inner one does not, so the key goes through. With the two conditions joined by `&&`, Enter gives true and true, and `a` gives true and false, so both keys have the same result as before.

For the paste case, take a body box with a limit of 6 and a paste that brings it to 8 lines. Today 8 > 6 leads to `Undo` and then `ClearUndo` on `txtCouponBody`. The shared method receives the same box and the same limit and makes the same two calls in the same order. `Undo` changes the text and so probably raises TextChanged again while the handler is still running. That nesting exists now too, and the extra method call does not alter it.

`fnTypeChanged` has two branches that mirror each other. For `"0"` it shows `gbxMarketingDet`, hides `gbxTemplate` and makes the file name read-only. For `"1"` it swaps the two groups and makes the file name editable. I want a method that takes the group to show, the group to hide and the read-only flag, so that the branches contain only what distinguishes them.

There is one small difference in order. The `"1"` branch sets `ReadOnly` before it calls `SendToBack` on the marketing group, whereas the `"0"` branch sets it last. The shared method sets it last in both cases. The two statements act on different controls, and both have run by the time the method returns, so the final state is the same. The visibility calls keep their present order in both branches, which matters more because hiding a group can move the focus.

I keep the `if` and `else if` with their string comparisons rather than reduce them to a single boolean. With a boolean, any value other than `"0"` would be treated as the template type, while today such a value changes nothing. Other parts of the control also call `fnTypeChanged()` without arguments, so its name and signature stay as they are.

The font strings are the most fragile copy. `titleFonts` and `bodyFonts` are each built from a name, a size, two `Checked` values and four colour components, joined with `#` and commas. The comment above them warns that the layout must match the way `EllaFenPDF` splits the string. If someone adds a part to one expression and not to the other, the two arguments of the same `PrintCoupon` call have different layouts. With one packing method, that warning sits beside the only expression it applies to.

For Arial, 12, bold on, italic off and opaque black, the present title expression gives `Arial#12#True#False#255,0,0,0`. The new method joins the same parts with the same separators and gives the same string. A `Color` that was never assigned has all its components at 0, so its last part is `0,0,0,0` under both forms. I do not substitute a default colour here, because that would change what reaches the printing code.

The folder `\images\Coupon\` is appended to `BraneNo.gstrApplicationServerPath` when the icon is saved, when reset checks that the file exists, and twice in the `PrintCoupon` arguments. These places have to agree, because the icon is saved under a name and printed from a path rebuilt from that name. A small method that takes the file name and returns the full path covers all four uses. I prefer it to a field filled in the constructor, because a method reads the server path at each use, just as the present expressions do.

The empty icon name needs care. When `mstrIconStorePath` is empty, the icon argument of `PrintCoupon` is the bare folder path, and the comment there says so. With a server path of `C:\app`, that is `C:\app\images\Coupon\` today. Plain concatenation in the new method returns the same text, including the trailing backslash. I avoid `Path.Combine`, since it has its own rules for separators and rooted parts and would bring questions that this cleanup does not need.

I leave the surrounding behaviour alone. The reset handler still checks the file inside its `try`, the copy count is still read from `cboNumofCopies`, and the template image still gets `.png` appended by the caller. The class is partial, so the new private names must not clash with members declared in its other parts, and a build settles that. Those parts may also spell out the image folder themselves. That still has to be checked, and it is separate from this file.

A test should pin down the results and not the structure. For both boxes it should cover Enter one line below the limit, Enter at the limit, an ordinary key at the limit, and a paste that goes over it. For the coupon type it should check both groups' `Visible` values and the `ReadOnly` flag for `"0"` and `"1"`, and that another value changes nothing. For printing it should compare both font strings and both image paths with the present text, once with an icon chosen and once without.

@@ -301,47 +301,44 @@
 
         private void txtCouponDisclaimer_TextChanged(object sender, EventArgs e)
         {
-            // Catches changes KeyPress cannot block, such as a paste that adds line breaks. Undo
-            // puts back the text from before the change. ClearUndo stops a later Ctrl+Z from
+            UndoExtraLines(txtCouponDisclaimer, intMaxLineCouponDisclamer);
+        }
+        private void txtCouponDisclaimer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            SwallowExtraEnter(txtCouponDisclaimer, intMaxLineCouponDisclamer, e);
+        }
+
+        private void txtCouponBody_TextChanged(object sender, EventArgs e)
+        {
+            UndoExtraLines(txtCouponBody, intMaxLineCouponBody);
+        }
+        private void txtCouponBody_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            SwallowExtraEnter(txtCouponBody, intMaxLineCouponBody, e);
+        }
+        /// <summary>
+        /// Undoes a change that leaves the box with more than intMaxLines lines. This catches
+        /// changes KeyPress cannot block, such as a paste that adds line breaks.
+        /// </summary>
+        private void UndoExtraLines(TextBox txtField, int intMaxLines)
+        {
+            // Undo puts back the text from before the change. ClearUndo stops a later Ctrl+Z from
             // bringing the over-limit text back.
-            if (txtCouponDisclaimer.Lines.Length > intMaxLineCouponDisclamer)
+            if (txtField.Lines.Length > intMaxLines)
             {
-                txtCouponDisclaimer.Undo();
-                txtCouponDisclaimer.ClearUndo();
+                txtField.Undo();
+                txtField.ClearUndo();
             }
         }
-        private void txtCouponDisclaimer_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Once the box already holds 3 lines, Enter would start a fourth, so the key is
-            // swallowed. Other keys still type on the last line.
-            if (txtCouponDisclaimer.Lines.Length >= intMaxLineCouponDisclamer)
+        /// <summary>
+        /// Swallows Enter once the box already holds intMaxLines lines, because it would start one
+        /// line too many. Other keys still type on the existing lines.
+        /// </summary>
+        private void SwallowExtraEnter(TextBox txtField, int intMaxLines, KeyPressEventArgs e)
+        {
+            if (txtField.Lines.Length >= intMaxLines && e.KeyChar == '\r')
             {
-                if (e.KeyChar == '\r')
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void txtCouponBody_TextChanged(object sender, EventArgs e)
-        {
-            // Same guard as the disclaimer box, with a limit of 6 lines: a change that pushes the
-            // line count to 7 or more is undone.
-            if (txtCouponBody.Lines.Length > intMaxLineCouponBody)
-            {
-                txtCouponBody.Undo();
-                txtCouponBody.ClearUndo();
-            }
-        }
-        private void txtCouponBody_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // With 6 lines already present, Enter is swallowed so that no seventh line starts.
-            if (txtCouponBody.Lines.Length >= intMaxLineCouponBody)
-            {
-                if (e.KeyChar == '\r')
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
         private void cboCouponName_ValueChanged(object sender, EventArgs e)
@@ -361,21 +358,21 @@
         private void fnTypeChanged()
         {
             if (rdoTypeofCoupon.Value.ToString() == "0")
-            {
-                gbxMarketingDet.Visible = true;
-                gbxMarketingDet.BringToFront();
-                gbxTemplate.Visible = false;
-                gbxTemplate.SendToBack();
-                txtFileName.txtData.ReadOnly = true;
-            }
+                ShowCouponGroup(gbxMarketingDet, gbxTemplate, true);
             else if (rdoTypeofCoupon.Value.ToString() == "1")
-            {
-                gbxTemplate.Visible = true;
-                gbxTemplate.BringToFront();
-                gbxMarketingDet.Visible = false;
-                txtFileName.txtData.ReadOnly = false;
-                gbxMarketingDet.SendToBack();
-            }
+                ShowCouponGroup(gbxTemplate, gbxMarketingDet, false);
+        }
+        /// <summary>
+        /// Brings one coupon group to the front, hides the other one behind it, and sets whether
+        /// the file name is read-only.
+        /// </summary>
+        private void ShowCouponGroup(GroupBox gbxShown, GroupBox gbxHidden, bool blnFileNameReadOnly)
+        {
+            gbxShown.Visible = true;
+            gbxShown.BringToFront();
+            gbxHidden.Visible = false;
+            gbxHidden.SendToBack();
+            txtFileName.txtData.ReadOnly = blnFileNameReadOnly;
         }
 
         private void cmdChangeIcon_Click(object sender, EventArgs e)
@@ -400,7 +397,7 @@
                     // The time stamp in the name keeps each saved icon distinct. Only this name is
                     // stored, and later code rebuilds the full path under images\Coupon.
                     mstrIconStorePath = "CoponLogo"+ DateTime.Now.ToBinary() + ".png";
-                    image.Save(BraneNo.gstrApplicationServerPath+ "\\images\\Coupon\\" + mstrIconStorePath);
+                    image.Save(CouponImagePath(mstrIconStorePath));
                     image.Dispose();
                     fnCreateImage();
 
@@ -464,7 +461,7 @@
                   try
                   {
                     
-                      if (System.IO.File.Exists(BraneNo.gstrApplicationServerPath+ "\\images\\Coupon\\" + mstrIconStorePath))
+                      if (System.IO.File.Exists(CouponImagePath(mstrIconStorePath)))
                       {
                           mstrIconStorePath = "";
                           txticonPath.JALVOTIXText = "";
@@ -479,6 +476,14 @@
               }
               fnCreateImage();
           }
+        /// <summary>
+        /// Returns the full path of a file in images\Coupon under the application server path. An
+        /// empty file name gives the folder path itself, with its trailing backslash.
+        /// </summary>
+        private string CouponImagePath(string strFileName)
+        {
+            return BraneNo.gstrApplicationServerPath + "\\images\\Coupon\\" + strFileName;
+        }
         private void cmdPreviewCopies_Click(object sender, EventArgs e)
         {
             // Both checks run before printing, and either one can raise blnErrFlag.
@@ -517,21 +522,27 @@
                 }
 
                 EllaFenPDF objEllaFenPDF = new EllaFenPDF();
-                // Font settings are packed as "name#size#bold#italic#A,R,G,B", for example
-                // "Arial#12#True#False#255,0,0,0". Any change to this layout must match the way
-                // EllaFenPDF splits the string.
-                string titleFonts = tsbFontName.Text.ToString() + "#" + tsbFontSize.Text.ToString() + "#" + tsbBold.Checked.ToString() +
-                                    "#" + tsbItalic.Checked.ToString() + "#" + brhUserColor.A + "," + brhUserColor.R + "," + brhUserColor.G + "," + brhUserColor.B;
-                string bodyFonts = tsbBdyFontName.Text.ToString() + "#" + tsbBdyFontSize.Text.ToString() + "#" + tsbBdyBold.Checked.ToString() +
-                                    "#" + tsbBdyItalic.Checked.ToString() + "#" + brhBodyTextColor.A + "," + brhBodyTextColor.R + "," + brhBodyTextColor.G + "," + brhBodyTextColor.B;
+                string titleFonts = PackFontSettings(tsbFontName, tsbFontSize, tsbBold, tsbItalic, brhUserColor);
+                string bodyFonts = PackFontSettings(tsbBdyFontName, tsbBdyFontSize, tsbBdyBold, tsbBdyItalic, brhBodyTextColor);
                 // The template image path is the selected coupon's DataValue plus ".png" in
                 // images\Coupon. With no custom icon, the icon argument is just that folder path.
                 objEllaFenPDF.PrintCoupon(Convert.ToInt32(cboNumofCopies.SelectedItem.DataValue.ToString()), dtblPrint, "PRINT",
-                                        BraneNo.gstrApplicationServerPath + "\\images\\Coupon\\" + cboCouponName.SelectedItem.DataValue.ToString() + ".png",
-                                        BraneNo.gstrApplicationServerPath + "\\images\\Coupon\\" + mstrIconStorePath, titleFonts, bodyFonts);
+                                        CouponImagePath(cboCouponName.SelectedItem.DataValue.ToString() + ".png"),
+                                        CouponImagePath(mstrIconStorePath), titleFonts, bodyFonts);
                 // The database connection is force-closed after printing.
                 objDBConnect.ForceDBClose();
             }
+        }
+        /// <summary>
+        /// Packs the font settings of one toolstrip as "name#size#bold#italic#A,R,G,B", for example
+        /// "Arial#12#True#False#255,0,0,0". Any change to this layout must match the way EllaFenPDF
+        /// splits the string.
+        /// </summary>
+        private string PackFontSettings(ToolStripComboBox tsbName, ToolStripComboBox tsbSize, ToolStripButton tsbBoldItem,
+                                        ToolStripButton tsbItalicItem, Color brhColor)
+        {
+            return tsbName.Text.ToString() + "#" + tsbSize.Text.ToString() + "#" + tsbBoldItem.Checked.ToString() +
+                   "#" + tsbItalicItem.Checked.ToString() + "#" + brhColor.A + "," + brhColor.R + "," + brhColor.G + "," + brhColor.B;
         }
         /// <summary>
         /// Clears the error colour and message first, then flags an error only when no copy count
